Dragging report items only behaves properly the first time within a section. From the second drag on, the move is no longer recorded for undo before it happens, and holding Control no longer makes copies. After a Control-drag, later ordinary drags skip undo altogether. Each drag should stand on its own: a plain drag gives one undoable move, and a Control-drag copies the selection and moves the copies, whatever was done before. Pressing and releasing the mouse without moving anything should leave the undo stack alone. Undo is the user's safety net when arranging a layout.

RItemDragger keeps two flags, StartedMove and CTRLKeyPressed. They answer questions about a single gesture: has anything moved yet, and is this a copy. The present code sets both to true and never sets either back. The DragStart case records LastPoint and nothing else, so whatever the previous gesture left in the flags is still there when the next one begins.

That matters because the object outlives a gesture. The panel creates one dragger and attaches it to a section's canvas, so the same instance probably handles every drag on that canvas. DragStart overwriting LastPoint points the same way: it is there to begin a new gesture on an existing object, and the flags were simply left out of it.

Take two plain drags of one item, first from X 10 to 30, then from 30 to 50. In the first, StartedMove is false and Control is up, so Watch receives the selection before the offset, and DragEnd calls Commit. In the second, StartedMove is still true, so the Watch condition fails, the item moves anyway, and DragEnd calls Commit with no Watch before it in that gesture. With the new lines StartedMove is false again at the second DragStart, so both drags run Watch, offset, Commit, and each move is recorded on its own.

Now take a Control-drag followed by a plain drag. The first clones the selection and sets CTRLKeyPressed to true. In the second, that stale value blocks both Watch and Commit, so the move leaves no trace in the undo stack. A second Control-drag goes wrong differently: the clone branch requires StartedMove to be false, so the selected items themselves get moved and no copy appears. Under the new lines the plain drag is watched and committed, and the second Control-drag clones again.

The fix is to clear StartedMove at DragStart and to settle the mode once, at the gesture's first movement. There CTRLKeyPressed is assigned from Keyboard.Modifiers, true or false, instead of only ever being raised, and the two outcomes become the branches of one if: clone, or Watch. Because the assignment always happens before StartedMove becomes true, a stale CTRLKeyPressed can do no harm as long as nobody reads it earlier. I clear at DragStart rather than at DragEnd, since a gesture that is cut short might never deliver its end. Creating a new dragger per gesture would also work, but it would push the problem onto the panel.

DragEnd needs its own correction. Today it commits whenever CTRLKeyPressed is false, including for a press and release in which nothing moved and so nothing was watched. It should ask for StartedMove as well. This also guards the one place where CTRLKeyPressed could be read before being assigned. The visible consequence is that such a press no longer reaches Commit, nor the RedoVisual callback passed to it. Nothing has changed position in that case, so I expect no redraw to be missed, but it still has to be checked that no other code opens a Watch on mouse down and counts on this Commit to close it.

Some behaviour should stay as it is. Control is sampled at the first movement only, so pressing or releasing it halfway through a drag changes nothing. Cloning still deselects the originals, selects the copies and adds them to ActiveSection, and the selection is still queried again so that the loop moves the copies. A Control-drag still records nothing for undo; making copies undoable is a separate matter.

A test should use one dragger instance for several gestures, because a single gesture that moves something passes today. It should pin down that two plain drags give two Watch and Commit pairs in order, that two Control-drags each add copies, that a plain drag after a Control-drag is watched and committed, and that DragStart followed directly by DragEnd touches the undo stack not at all. Keyboard.Modifiers is static, so the Control cases probably need simulated input or a manual run.

@@ -18,7 +18,10 @@
 
         ReportPanel Panel;
         Point LastPoint;
+        // True once the current drag has moved something. One dragger serves many drags,
+        // so this is cleared at every DragStart.
         bool StartedMove;
+        // True if the current drag moves clones. Only meaningful while StartedMove is true.
         bool CTRLKeyPressed;
 
         #endregion
@@ -38,6 +41,8 @@
             switch (state)
             {
                 case DragState.DragStart:
+                    // Forget the previous drag; this one decides anew between cloning and undo.
+                    StartedMove = false;
                     LastPoint = ptAt;
                     break;
 
@@ -50,23 +55,29 @@
                     {
                         var selset = rpt.AllItems.Where(a => a.IsSelected > 0).ToArray();
 
-                        // On CTRL, clone selected ones
-                        if (!StartedMove && (Keyboard.Modifiers & ModifierKeys.Control) > 0)
+                        if (!StartedMove)
                         {
-                            // Originals are deselected and copies selected, so the clones become
-                            // the selection that the loop below moves.
-                            selset.ForEach(x => x.IsSelected = 0);
-                            var newsel = selset.Select(x => x.Clone).ToList();
-                            newsel.ForEach(x => x.IsSelected = 1);
-                            rpt.ActiveSection.ChangeItemsCollection(newsel, true);
+                            // The key state at the first movement holds for the whole drag
+                            CTRLKeyPressed = (Keyboard.Modifiers & ModifierKeys.Control) > 0;
 
-                            // Redo selset; otherwise, 'selset' contains the original items !
-                            selset = rpt.AllItems.Where(a => a.IsSelected > 0).ToArray();
-                            CTRLKeyPressed = true;
+                            // On CTRL, clone selected ones
+                            if (CTRLKeyPressed)
+                            {
+                                // Originals are deselected and copies selected, so the clones become
+                                // the selection that the loop below moves.
+                                selset.ForEach(x => x.IsSelected = 0);
+                                var newsel = selset.Select(x => x.Clone).ToList();
+                                newsel.ForEach(x => x.IsSelected = 1);
+                                rpt.ActiveSection.ChangeItemsCollection(newsel, true);
+
+                                // Redo selset; otherwise, 'selset' contains the original items !
+                                selset = rpt.AllItems.Where(a => a.IsSelected > 0).ToArray();
+                            }
+                            else
+                                Panel.mUndoStack.Watch(selset);
+
+                            StartedMove = true;
                         }
-
-                        if (!StartedMove && !CTRLKeyPressed)
-                            Panel.mUndoStack.Watch(selset);
 
                         foreach (var item in selset)
                         {
@@ -74,13 +85,13 @@
                             rect.Offset(diff.X, diff.Y);
                             item.Rect = rect;
                         }
-                        StartedMove = true;
                     }
                     LastPoint = ptAt;
                     break;
 
                 case DragState.DragEnd:
-                    if (!CTRLKeyPressed)
+                    // Without movement nothing was watched, so there is nothing to commit
+                    if (StartedMove && !CTRLKeyPressed)
                     {
                         var selset2 = rpt.AllItems.Where(a => a.IsSelected > 0).ToArray();
                         Panel.mUndoStack.Commit(string.Empty, x => selset2.ForEach(y => y.RedoVisual()));
